When rooms are saved to an inventory, the rules that decide each row's label are hard to follow. The same numbering step is written out twice. Front of Property, Rear of Property and Meter Cupboard are first given a numbered label that is then overwritten with the bare name, and the save itself appears in two branches. Anyone changing how rooms are numbered has to keep several places in step. Please simplify this so that each rule is stated once. Every label, room order and saved row must stay exactly as it is today.

The label of a new row comes out of three separate decisions. With i at 1 or more, the code raises i, steps past labels already taken and writes the room name followed by the number. With i at 0, a nested test on RoomCount either raises i and writes the same kind of label again, or uses the bare name. Then the branch for the three property areas may replace whatever was chosen with the bare name. The bare name is therefore assigned in two places, and so is the numbered form.

The two numbering paths look different only because the second has no search for a free label. That search is harmless there. i starts as invRooms.Count and only ever grows by the count of repeated labels, so i at 0 means invRooms is empty and Any returns false at once. One condition, i >= 1 or RoomCount above 1, can therefore lead to a single numbering block. Short-circuiting also keeps RoomCount from being parsed when i is already 1 or more, as now.

I make the bare name the starting value of RoomLabel in the object initializer and let numbering replace it only when it applies. The property areas never want a number, so I work out isPropertyArea before the label is chosen and exclude them there. The alternative is to move the present nested blocks into a helper method, but that would carry the duplicate branches along and need several arguments for one call site. The logic is short enough to stay in place once the overlap is gone.

Take Bedroom with no stored rows. With RoomCount "1", the present lines fall through to the inner else and give "Bedroom"; the new lines skip the numbering block and keep the initial "Bedroom". With RoomCount "2", the present lines raise i to 1 and give "Bedroom 1"; the new lines do the same through the merged block. With one stored Bedroom row labelled "Bedroom 2", i goes from 1 to 2, finds that label taken and ends at "Bedroom 3" both ways.

For Meter Cupboard with no stored rows and RoomCount "2", the present code builds "Meter Cupboard 1" and then overwrites it with "Meter Cupboard" before saving. Under the new condition the number is never built and the initial value is saved. One small difference is that RoomCount is no longer parsed for these areas. That could matter only if it held text that is not a number, which is improbable for a count the page maintains itself, though it is worth a quick check.

Saving also becomes one statement after the area branch. An area that already has a row still leaves the loop through the break that stays in place, so it never reaches the save. A new area falls through to the shared call. It then no longer breaks out straight after saving, but an area is handled once per save, so any further pass for the same entry would be skipped by the check that opens the branch. No second row can appear; at worst such a pass repeats a few reads.

The repeat count gets the same treatment. Building a filtered list, testing it for null and then testing its size adds nothing, because ToList never returns null and adding zero changes nothing. Count with the same predicate gives the same number. I keep the null check on invRoomsRepeatList, since that value comes from the service. I also keep the RoomName comparison that singleRooms used, moved into the Any predicate, because the query's matching may be looser than an exact comparison.

The page is opened with just an inventory id, and that does not change. Tests should pin the labels: the bare name for a single first room, "Bedroom 1" for the first of two, "Bedroom 3" when "Bedroom 2" is taken, and the bare name for a property area whatever its count. A further case should cover an area that already has a row, confirming that its order is updated and no extra row is saved.

@@ -380,13 +380,9 @@
 							// the next label.
 							List<Domain.Local.invrooms> invRooms = roomService.GetItemsByRoomName(inventoryId, room.RoomName);
 							int i = invRooms.Count;
-							if (invRoomsRepeatList != null && invRoomsRepeatList.Count > 0)
+							if (invRoomsRepeatList != null)
 							{
-								List<Domain.Local.invrooms> invRoomsRepeat = invRoomsRepeatList.Where(x => x.RoomLabel.Equals(room.RoomName) && x.RoomName.Equals(room.RoomName) == false).ToList();
-								if (invRoomsRepeat != null && invRoomsRepeat.Count > 0)
-								{
-									i = i + invRoomsRepeat.Count;
-								}
+								i = i + invRoomsRepeatList.Count(x => x.RoomLabel.Equals(room.RoomName) && x.RoomName.Equals(room.RoomName) == false);
 							}
 							// Read per pass, so each new row takes the next order after the last
 							// one stored.
@@ -395,44 +391,33 @@
 							{
 								InventoryID = inventoryId,
 								RoomName = room.RoomName,
+								RoomLabel = room.RoomName,
 								RoomOrder = roomOrder + 1
 							};
+
+							// These three areas always keep the bare name, as does a single room with
+							// no existing rows; every other row gets a number starting at 1.
+							bool isPropertyArea = room.RoomName == "Front of Property" || room.RoomName == "Rear of Property" || room.RoomName == "Meter Cupboard";
 
 							// Worked example: with no Bedroom rows and RoomCount "2", the first
 							// entry gets "Bedroom 1"; on the next entry one row exists, i becomes
 							// 2, and it is labelled "Bedroom 2" unless that label is already
 							// taken.
-							if (i >= 1)
+							if (!isPropertyArea && (i >= 1 || Convert.ToInt32(room.RoomCount) > 1))
 							{
-								List<Domain.Local.invrooms> singleRooms = invRooms.Where(x => x.RoomName == room.RoomName).ToList();
-
 								i = i + 1;
 
 								// Steps on until no row holds the label, whatever the stored
 								// order of the rows.
-								while (singleRooms.Any(x => x.RoomLabel == (room.RoomName + " " + i.ToString())))
+								while (invRooms.Any(x => x.RoomName == room.RoomName && x.RoomLabel == (room.RoomName + " " + i.ToString())))
 								{
 									i = i + 1;
 								}
 
 								objinvRooms.RoomLabel = room.RoomName + " " + i.ToString();
 							}
-							else
-							{
-								// A single room with no existing rows keeps the bare name, while
-								// several get a number starting at 1.
-								if (Convert.ToInt32(room.RoomCount) > 1)
-								{
-									i = i + 1;
-									objinvRooms.RoomLabel = room.RoomName + " " + i.ToString();
-								}
-								else
-								{
-									objinvRooms.RoomLabel = room.RoomName;
-								}
-							}
-
-							if (room.RoomName == "Front of Property" || room.RoomName == "Rear of Property" || room.RoomName == "Meter Cupboard")
+
+							if (isPropertyArea)
 							{
 								// Each of the three areas is handled once per save; a repeated
 								// entry for the same area is skipped.
@@ -463,17 +448,9 @@
 									}
 									break;
 								}
-								else
-								{
-									objinvRooms.RoomLabel = room.RoomName;
-								}
-								roomService.SaveInvRooms(objinvRooms);
-								break;
 							}
-							else
-							{
-								roomService.SaveInvRooms(objinvRooms);
-							}
+
+							roomService.SaveInvRooms(objinvRooms);
 						}
 					}
 				}
